Callers of ShowLanravanObj have to pass four adjacent bool arguments. A call reads as a run of true and false that says nothing about which switch is on, and swapping two of them still compiles. The comment on the method warns about this but gets the number wrong, saying five. Callers should be able to state by name only the switches they want on, with the rest counting as off. The existing call form must keep working exactly as it does, classes that implement IBuildActions must not need any change, and the comment should give the right count.

ShowLanravanObj takes caller, then buildinprogress, always, allowlazy and ttest, then starObj and onlyOneTarget. The four in the middle are all bool, so the compiler has no means of telling one from another. The only protection today is a comment asking people to match positions with care or use named arguments, and that comment says there are five flags when the signature has four. Someone who trusts it while counting arguments at a call site starts off wrong.

Take a call that wants only always: ShowLanravanObj("Refresh", false, true, false, false, obj, ""). If the second and third bools are swapped it becomes false, false, true, false, which compiles just as well and asks for allowlazy instead. With named switches the same intent is ShowLanravanObj("Refresh", ShowLanravanOptions.Always, obj, ""), and it reaches the existing method as false, true, false, false. Always | AllowLazy gives false, true, true, false, and writing the two names in the other order gives the same thing. The mistake of position is gone because there is no position left to get wrong.

A flags enum fits because the switches are independent bools and the signature forbids no combination. An options class with four properties would also name them, but it means an allocation and a null case for something that is four bits. Named arguments already work and the comment recommends them, yet they are optional at each call, and the call still has to spell out every switch that is off. I keep the enum member names close to the parameter names, including TTest for ttest, so that anyone moving between the two forms can match them at a glance.

The new form cannot simply be another interface member. The class BuildActions implements IBuildActions and would stop compiling until it supplied the method, and any other implementer would too. A default body in the interface would avoid that, but it depends on the language version and target runtime of the projects involved, which would have to be checked first. An extension method needs neither, and it suits the job, since all it does is translate the options and call the method that is already declared. It lives in the same namespace as the interface, so code that imports that namespace to use IBuildActions gets it without further work.

Existing calls are not at risk from overload resolution. An instance method that fits is always preferred to an extension method, and the two differ in argument count anyway: seven against four. A seven-argument call therefore binds where it does now, and a four-argument call finds no instance method that fits and falls through to the extension. Inside the extension I pass the bools as named arguments, because otherwise the one place that does the translation would carry the very hazard it is there to remove.

There are a few edge cases. None sends false for all four. Bits outside the defined values are ignored, because each switch is tested by its own mask; I see no reason to reject them. The extension returns the Task from the underlying call directly rather than awaiting it, so completion and faults reach the caller just as the implementation produces them. The Flags attribute needs the System namespace, so that import comes along. The comment on the method gets the correct count and points to the named form, and the header at the top mentions it as well.

A test needs only a fake IBuildActions that records its arguments. It should pass each option alone and check that exactly the matching bool arrives as true, since a crossed mapping is the one real way to get this wrong. It should then check None, all four together, and that caller, starObj and onlyOneTarget arrive untouched. Checking that the returned Task is the same instance the fake handed back would pin down the direct pass-through.

@@ -2,8 +2,10 @@
  * Declares members for collecting and running server actions against IStarObj targets: Add methods
  * take actions to batch, Execute and Call methods run them, each in a synchronous and a
  * Task-returning form, while flags such as BlockServerActions and CheckServerActions are exposed
- * for the implementation to consult.
+ * for the implementation to consult. ShowLanravanObj can also be called with its switches given
+ * by name, as ShowLanravanOptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -11,6 +13,20 @@
 
 namespace VelnoNia.PresInterfaces
 {
+    /// <summary>
+    /// Named switches for ShowLanravanObj; combine them with |. A switch that is left out is
+    /// passed on as false.
+    /// </summary>
+    [Flags]
+    public enum ShowLanravanOptions
+    {
+        None = 0,
+        BuildInProgress = 1,
+        Always = 2,
+        AllowLazy = 4,
+        TTest = 8
+    }
+
     public interface IBuildActions
     {
         List<ServerAction> ActionList { get; set; }
@@ -52,11 +68,29 @@
         bool IsReferencedTable(IStarObj sobju);
 
         /// <summary>
-        /// Takes five bool flags in a row, so match them by position with care or use named
-        /// arguments.
+        /// Takes four bool flags in a row, so match them by position with care, use named
+        /// arguments, or call the form that takes ShowLanravanOptions.
         /// </summary>
         Task ShowLanravanObj(string caller, bool buildinprogress, bool always, bool allowlazy, bool ttest, IStarObj starObj, string onlyOneTarget);
 
         void AddSilverBatchedServerAction(IStarServerAction silverServerAction);
     }
+
+    /// <summary>
+    /// Call forms built only on IBuildActions itself, so implementers need not supply them.
+    /// </summary>
+    public static class BuildActionsExtensions
+    {
+        public static Task ShowLanravanObj(this IBuildActions buildActions, string caller, ShowLanravanOptions options, IStarObj starObj, string onlyOneTarget)
+        {
+            return buildActions.ShowLanravanObj(
+                caller,
+                buildinprogress: (options & ShowLanravanOptions.BuildInProgress) != 0,
+                always: (options & ShowLanravanOptions.Always) != 0,
+                allowlazy: (options & ShowLanravanOptions.AllowLazy) != 0,
+                ttest: (options & ShowLanravanOptions.TTest) != 0,
+                starObj: starObj,
+                onlyOneTarget: onlyOneTarget);
+        }
+    }
 }
